In the department picker, the keyboard can tick every row or clear them all, but a selection mixing direct and indirect departments cannot be confirmed. Let Ctrl+G tick exactly the departments of the same kind as the active row, so users need not tick them one by one.

The Control branch of the key handler knows two keys: A calls SelectAll(true) and U calls SelectAll(false). Both act on the whole list. ConfirmGridView_OnOk, however, looks at the distinct status2 values among the ticked rows, and more than one counts as a mix of groups, which probably ends in a message and a dialog that stays open. So when the list holds both kinds, Ctrl+A produces a selection that cannot be confirmed, and the only way to get one whole group is Space or the mouse, row by row. The caller passes the text of txtloai_cp as the filter, so a list with both kinds probably appears whenever that text names neither one.

I want Ctrl+G to take status2 from the active row and set every row's tag to whether its own status2 matches. Setting both true and false matters: if the key only added ticks, an earlier tick in the other group would survive and the result would still be mixed. Changing Ctrl+A to pick one group is the other option, but it would change a shortcut people already use and would have to guess which group is meant. The active row states that plainly.

Take A01 and A02 with status2 "1" and B01 with "2", and A01 active. Today Ctrl+A ticks all three, giving two distinct values, and Ctrl+G matches neither key test, so it ticks nothing. With the new key, A01 and A02 are ticked, B01 is not, and the one distinct value is "1". If only A01 and A02 are listed, Ctrl+G ticks both and the select-all box becomes ticked too.

The select-all box needs care. If it was ticked and becomes false here, its unchecked handler probably clears every tag, so I set isInternalChecked around that assignment. With no active data record the key does nothing. The loop runs over DataSource, so I expect rows hidden by a grid filter to be ticked as well; that should be checked by hand. A test should pin down the mixed list, a leftover tick in the other group, and Ctrl+G straight after Ctrl+A.

@@ -102,6 +102,8 @@
             {
                 if (e.Key == Key.A) SelectAll(true);
                 if (e.Key == Key.U) SelectAll(false);
+                // Ctrl+G ticks only the rows in the active row's status2 group.
+                if (e.Key == Key.G) SelectGroup();
             }
             if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Space) SelectEntry();
         }
@@ -158,6 +160,25 @@
             // SetListBpht splits.
             var ds_bpht = DataSource.Cast<System.Data.DataRowView>().Where(a => (bool)a["tag"]).Select(b => (b["ma_bpht"].ToString().Trim())).ToArray();
             return string.Join(", ", ds_bpht);
+        }
+
+        /// <summary>
+        /// Ticks every row with the active row's status2 and unticks the rest, so the selection
+        /// never mixes the two groups.
+        /// </summary>
+        void SelectGroup()
+        {
+            if (!(this.GrdBPHT.ActiveRecord is Infragistics.Windows.DataPresenter.DataRecord dataRecord)) return;
+            if (dataRecord.RecordType != Infragistics.Windows.DataPresenter.RecordType.DataRecord) return;
+
+            var status2 = (dataRecord.DataItem as System.Data.DataRowView)["status2"].ToString().Trim();
+            foreach (System.Data.DataRowView r in DataSource)
+                r["tag"] = r["status2"].ToString().Trim() == status2;
+
+            // Guarded so that unticking the select-all box does not clear the group just ticked.
+            isInternalChecked = true;
+            AllChecker.Value = !DataSource.Cast<System.Data.DataRowView>().Any(x => (bool)x["tag"] == false);
+            isInternalChecked = false;
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
